The external source address menu accepts any address the user types, even one that another of the four sources already holds, and says nothing about it. Two instruments on one GPIB address are hard to diagnose later. The user should be told which source already has the address and asked whether to use it anyway. Answering no must leave the configuration unchanged and the menu showing the addresses actually configured.

Each of the four NumericValueChanged handlers casts its argument to NumericItemEvent, converts NumericVal with Convert.ToInt16 and passes the result directly to GPIBConfig.SetExternalSrcAddress. Nothing in between looks at the other three sources. The menu is the one screen where all four addresses sit side by side, so it is the natural place to catch a clash. SetExternalSrcAddress may have rules of its own, and whether it already refuses a shared address still has to be checked. If it does, the VNAArgumentException catch keeps reporting that after the user confirms.

I want a question rather than a flat refusal. Swapping the addresses of two sources normally passes through a moment when both hold the same number, and a source that is not connected may legitimately share one. A plain warning after the fact would be weaker, because the configuration would already have changed. So the check comes before the set call, names the sources that hold the address, and defaults to No, so that a stray Enter does not create the clash.

The four handlers differ only in the source they pass, so one private method, SendUserAddress, takes the source and the converted address and does the comparing, asking and sending. It reads the other addresses through GPIBConfig instead of the menu's own fields, since the configuration is what the new address would collide with. The address stays a short, so SetExternalSrcAddress receives the same argument type as now. The calls stay inside the existing try blocks, so a failure while reading is handled like a failure while setting. On No, the method calls updateLocalVariables and returns without sending; that should put the configured numbers back on all four items, including the one just typed over.

Suppose ExtSrc1 is at 20 and ExtSrc2 at 19, and the user types 19 for source 1. Today SetExternalSrcAddress is called with ExtSrc1 and 19 straight away. With the new method the user sees "GPIB address 19 is already used by ExtSrc2. Use it anyway?"; Yes makes that same call, No makes none and the item should return to 20. If the user types 21 and no other source has it, there is no question and the call is the same as today. If two other sources hold the address, both are named in a single question. Re-entering a source's own address is not a clash in itself, because the source being edited is skipped; it only prompts if another source shares that number.

The file's opening comment says a user edit goes straight to the configuration, and the source 1 summary says the handler does not write extSrc1Address; both need rewording. A test should pin down that a free address is sent without a question, that a shared one is sent only on Yes, that No leaves the configuration alone and restores the item, and that all four handlers pass their own source.

@@ -2,8 +2,9 @@
  * Shows and edits the addresses of four external sources as numeric menu items, keeping each item
  * in step with the GPIB configuration in both directions. On subscribe the menu reads all four
  * addresses from the configuration and listens for per-source update events. The private address
- * setters store the value, show it on the item and refresh the text. A user edit goes straight to
- * the configuration, with failures either reported, redrawn or logged.
+ * setters store the value, show it on the item and refresh the text. A user edit goes to the
+ * configuration, after a question if another source already holds the address, with failures
+ * either reported, redrawn or logged.
  */
 using System;
 using System.Windows.Forms;
@@ -170,8 +171,42 @@
         #region Event Handlers
 
         /// <summary>
-        /// Pushes the user's value for source 1 into the configuration; this handler itself does
-        /// not write extSrc1Address.
+        /// Sends a user's address for one source to the configuration. If another source already
+        /// holds that address the user is asked first; on No nothing is sent and the items go back
+        /// to the configured addresses.
+        /// </summary>
+        private void SendUserAddress(MTEnum.ExtSrcEnum srcNum, short address)
+        {
+            MTEnum.ExtSrcEnum[] sources =
+            {
+                MTEnum.ExtSrcEnum.ExtSrc1, MTEnum.ExtSrcEnum.ExtSrc2,
+                MTEnum.ExtSrcEnum.ExtSrc3, MTEnum.ExtSrcEnum.ExtSrc4
+            };
+            string holders = null;
+            foreach (MTEnum.ExtSrcEnum other in sources)
+            {
+                if (other != srcNum && GPIBConfig.GetExternalSrcAddress(other) == address)
+                    holders = (holders == null) ? other.ToString() : holders + ", " + other.ToString();
+            }
+
+            if (holders != null && MessageBox.Show(
+                    this,
+                    "GPIB address " + address + " is already used by " + holders + ". Use it anyway?",
+                    "Shared Address",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                updateLocalVariables();
+                return;
+            }
+
+            GPIBConfig.SetExternalSrcAddress(srcNum, address);
+        }
+
+        /// <summary>
+        /// Pushes the user's value for source 1 towards the configuration; extSrc1Address is only
+        /// rewritten here when the user declines a shared address.
         /// </summary>
         private void extSrc1PE_NumericValueChanged(object sender, EventArgs e)
         {
@@ -183,7 +218,7 @@
                 NumericItemEvent arg = (NumericItemEvent)(object)e;
                // Convert.ToInt16 rounds ties to even (4.5 becomes 4, 5.5 becomes 6) and throws
                // OverflowException beyond the Int16 range, again ending in the general catch.
-               GPIBConfig.SetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSrc1, Convert.ToInt16(arg.NumericVal));
+               SendUserAddress(MTEnum.ExtSrcEnum.ExtSrc1, Convert.ToInt16(arg.NumericVal));
             }
             catch (VNAException.VNAArgumentException exc)
             {
@@ -221,7 +256,7 @@
             try
             {
                 NumericItemEvent arg = (NumericItemEvent)(object)e;
-                GPIBConfig.SetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSrc2, Convert.ToInt16(arg.NumericVal));
+                SendUserAddress(MTEnum.ExtSrcEnum.ExtSrc2, Convert.ToInt16(arg.NumericVal));
             }
             catch (VNAException.VNAArgumentException exc)
             {
@@ -254,7 +289,7 @@
             try
             {
                 NumericItemEvent arg = (NumericItemEvent)(object)e;
-                GPIBConfig.SetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSrc3, Convert.ToInt16(arg.NumericVal));
+                SendUserAddress(MTEnum.ExtSrcEnum.ExtSrc3, Convert.ToInt16(arg.NumericVal));
             }
             catch (VNAException.VNAArgumentException exc)
             {
@@ -287,7 +322,7 @@
             try
             {
                 NumericItemEvent arg = (NumericItemEvent)(object)e;
-                GPIBConfig.SetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSrc4, Convert.ToInt16(arg.NumericVal));
+                SendUserAddress(MTEnum.ExtSrcEnum.ExtSrc4, Convert.ToInt16(arg.NumericVal));
             }
             catch (VNAException.VNAArgumentException exc)
             {
